The next LC code proposed for a detail group is always one above the highest code in use. Once the group's top code is taken, nothing is proposed, even if most of the range is unused. Callers should be able to ask for the lowest unused code in the range instead, and get an empty result only when the range is full. Existing calls must keep today's answers.

MaxSubDetailCode looks only at the largest code inside the group's bounds. Its query takes MAX of LcCode cast to BIGINT, adds one, falls back to the lower bound when there are no rows, and lets HAVING discard the row if the value lies outside the bounds. The method starts with result as an empty string, so a discarded row means no proposal. A single LC stored at the upper bound is therefore enough to end proposals for the whole group, however many lower codes are unused.

I make this an opt-in: a trailing optional bool, FillGaps, defaulting to false. Changing the default answer is not acceptable, because existing callers rely on getting the lower bound plus one after the lower bound is used, and an empty string once the upper bound is stored. Some users may also prefer that the code of a deleted LC is not handed out again straight away, so reusing numbers should be the caller's decision. Putting the parameter last leaves calls that pass a connection, transaction or database name compiling as they do now.

The alternative I considered is trying the existing query first and searching for a gap only when it finds nothing. That needs a second round trip and makes the answer depend on whether the top happens to be taken. Swapping the query text is simpler: the same command, the same two bound parameters and the same LcCode column serve both modes. The lowest free code must be either the lower bound or the successor of a used code in the range, so I only need those candidates, not a generated list of every number. I drop candidates above the upper bound or already held by an LC, and take the smallest that remains.

With bounds "0100" and "0199" and codes 100 and 105 stored, the present query gives 106, while the gap query considers 100, 101 and 106 and gives 101. With 100 and 199 stored, the present query computes 200 and returns no row; the gap query discards 100 and 200 and again gives 101. With nothing stored, both give 100. A full range needs care: MIN over no candidates still yields one row holding NULL, which the reading code would probably pad into a false code of zeros. HAVING MIN(...) IS NOT NULL removes that row, so a full range ends in the same empty string as today.

Tests should pin down an empty range, a gap in the middle, the upper bound taken while lower codes are free, and a completely full small range, plus the default mode beside each. Both modes cast LcCode to BIGINT, so a non-numeric code remains as much of a problem as it is now. Neither query reserves the number it proposes, so two users can still be offered the same one. The summary comment has to describe both modes, since its account of MAX plus one becomes true only of the default.

@@ -299,18 +299,33 @@
         }
 		
 		/// <summary>
-		/// Proposes the next LcCode in the detail group's range. The query keeps LC rows whose code
-		/// cast to BIGINT lies between the two bounds, takes the largest plus one, or the lower
-		/// bound when none exist, and the HAVING clause drops the row when that value passes the
-		/// upper bound, leaving result as "". Example with bounds "0100" and "0199": codes 100 and
-		/// 105 give 106; with 199 taken, 200 is out of range and "" is returned.
+		/// Proposes the next LcCode in the detail group's range. By default the query keeps LC rows
+		/// whose code cast to BIGINT lies between the two bounds, takes the largest plus one, or the
+		/// lower bound when none exist, and the HAVING clause drops the row when that value passes
+		/// the upper bound, leaving result as "". Example with bounds "0100" and "0199": codes 100
+		/// and 105 give 106; with 199 taken, 200 is out of range and "" is returned.
+		/// With FillGaps set, the lowest code in the range that no LC holds is proposed instead:
+		/// codes 100 and 105 give 101, also when 199 is taken, and "" is returned only when every
+		/// code in the range is in use.
 		/// </summary>
-		public static string MaxSubDetailCode(DetailGroupModel DetailGroup, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+		public static string MaxSubDetailCode(DetailGroupModel DetailGroup, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            bool FillGaps = false)
         {
             string result = string.Empty;
             string query = @"SELECT ISNULL(MAX(CAST(LcCode AS BIGINT)) + 1, @MinSubDetailCode) AS LcCode 
 FROM (SELECT * FROM dbo.LC WHERE CAST(LcCode AS BIGINT) BETWEEN @MinSubDetailCode AND @MaxSubDetailCode) AS MMM
 HAVING  ISNULL(MAX(CAST(LcCode AS BIGINT)) + 1, @MinSubDetailCode) BETWEEN @MinSubDetailCode AND @MaxSubDetailCode";
+            // The lowest free code is either the lower bound or the successor of a used code, so
+            // only those candidates are examined. MIN over no candidates would still give one row
+            // holding NULL; the HAVING clause drops it, so a full range returns no row here too.
+            if (FillGaps)
+                query = @"SELECT MIN(Nxt.Code) AS LcCode 
+FROM (SELECT CAST(@MinSubDetailCode AS BIGINT) AS Code
+	UNION ALL
+	SELECT CAST(LcCode AS BIGINT) + 1 FROM dbo.LC WHERE CAST(LcCode AS BIGINT) BETWEEN @MinSubDetailCode AND @MaxSubDetailCode) AS Nxt
+WHERE Nxt.Code <= @MaxSubDetailCode
+	AND NOT EXISTS (SELECT * FROM dbo.LC AS Used WHERE CAST(Used.LcCode AS BIGINT) = Nxt.Code)
+HAVING MIN(Nxt.Code) IS NOT NULL";
             SqlCommand sqlCmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlCmd.CommandText = query;
             sqlCmd.Parameters.AddWithValue("@MinSubDetailCode", DetailGroup.MinSubDetailCode);
